Choosing a custom date range on the credit charge report is unreliable. Picking "Custom" changes the stored date option even when the dialog is cancelled, so a later "More" tap pages with the wrong option. After a custom range is applied, "More" reapplies the Custom option instead of keeping the chosen dates. The dialog opens with empty fields even though earlier picks still count. A start date after the end date is accepted. The custom range should behave like the presets: shown when the dialog reopens, checked before use, and kept while paging.

The date dropdown's item handler stores `e.Position` into `position` before it knows which option was picked. The comment next to it says so: the index is "stored even for 'Custom', so a later More tap runs SetFilterDate with the Custom index." For "Custom" the handler then calls `ShowAlertDialog()` and leaves loading to the dialog's submit. If the user cancels, the label and the list still show the previous preset, but `position` already points at Custom. The More button calls `FilterDate(false)`, which calls `Vm.SetFilterDate(position)` before loading. So the next page is requested for whatever range the view model builds for the Custom index, not the range on screen.

The same path breaks paging after a successful custom submit. The submit writes `Vm.StartDate` and `Vm.EndDate` directly and calls `LoadData(true)`. That request is correct. But the next More tap again goes through `FilterDate(false)` and `SetFilterDate(position)` with the Custom index. `SetFilterDate` has no way to know the dates the user picked. It probably either leaves the dates alone or resets them to some default, and the second case would mix pages from two ranges in one list. Either way, paging should not depend on that guess. A custom range has no preset to reapply, so More should just load the next page with the dates already in the view model.

The dialog has its own weakness. `CustomStartDate` and `CustomEndDate` are fields that keep their values between dialogs, as the doc comment says. The dialog inflates fresh text views each time it opens, so the user sees empty fields while the old dates still count in the submit check. The date-set handlers also write straight into those fields, so picks made in a cancelled dialog carry over too. The submit only checks that neither date is `DateTime.MinValue`. It never compares the two dates, so a reversed range reaches `LoadData(true)`. Finally, `onCreateDialog` opens both pickers on `DateTime.Now`, whatever was chosen before.

Example under the present lines: the user applies 1 Mar 2024 to 10 Mar 2024. Later they reopen the dialog, see two empty fields, pick only an end date of 5 Feb 2024 and submit. `CustomStartDate` is still 1 Mar, so both dates count as set. The view model gets 1 Mar 2024 to 5 Feb 2024, and `DateText` shows "Mar 01, 2024 - Feb 05, 2024". Under the new lines the dialog opens with "01 Mar 2024" and "10 Mar 2024" filled in. Picking 5 Feb as the end date produces a reversed range. The submit shows an alert and keeps the dialog open, and nothing reloads.

Second example: the list shows a preset, the user taps "Custom", then cancels. Today `position` now holds the Custom index, and the next More tap calls `SetFilterDate` with it. With the new lines the Custom branch does not touch `position` at all. The dialog receives the index and stores it only on a valid submit, so after a cancel More reapplies the preset the user is actually looking at.

I am separating the applied range from the range being edited. `CustomStartDate` and `CustomEndDate` become the last applied custom range. New `PickedStartDate` and `PickedEndDate` hold what the open dialog has chosen. When the dialog opens, the picked values are copied from the applied ones, and each field is filled in if it is not `DateTime.MinValue`. The date-set handlers now write the picked values. A valid submit copies them back into the applied fields and into the view model. A cancelled dialog leaves the applied range untouched, and the next dialog starts again from the applied range. I considered clearing the two fields every time the dialog opens instead. That would remove the hidden carry-over, but the user would have to pick both dates again just to adjust one end, and the dialog would show less than it knows.

For paging I add a flag, `IsCustomRange`, set on a valid custom submit and cleared when a preset is chosen. The More handler branches on it: with a custom range it calls `LoadData(false)` directly, otherwise it keeps calling `FilterDate(false)`. Another option was to make `FilterDate` skip `SetFilterDate` for the Custom index. That would mean matching on the option text "Custom" in a second place, and `FilterDate` is public and also used by the first load. Keeping `FilterDate` as it is and deciding in the More handler touches only the path that was wrong.

`position` still ends up as the Custom index after a custom submit. Other code that reads it sees the same value it does today once a custom range is active. The only difference is that this now happens on submit instead of on the dropdown tap. I pass the index into `ShowAlertDialog` as a parameter so the submit can store it without looking up "Custom" again. `ShowAlertDialog` is private and only called from the dropdown handler, so changing its signature affects nothing else.

The reversed-range check uses `PickedStartDate > PickedEndDate`, so a one-day range with equal dates is still accepted. On a reversed range the handler shows the file's existing alert helper, `JsonConvertionHelper.ShowAlertDialog(this, "Alert", ...)`, and returns before `dialog.Hide()`, so the user can correct a date in place. When one date is still missing, the submit behaves as before: it closes the dialog and keeps the current range. I keep that because the existing comment describes it as intended.

`onCreateDialog` keeps its two branches, and each now opens on its own picked date, or on today when that date is still `DateTime.MinValue`. The zero-based month conversion stays `Month - 1`, now applied to the picked date. I am not limiting the pickers with `MinDate` or `MaxDate`. That would need epoch milliseconds and would still not cover a start date picked after the end date, so the check at submit is the single place where the range is validated.

Other reloads are unaffected. `ClearFilterData` and the filter result in `OnActivityResult` call `LoadData(true)` without `SetFilterDate`, so they already keep a custom range. Choosing a preset clears `IsCustomRange` and sets `position` before `FilterDate(true)`, exactly as before apart from the flag. `InitializeComponents` sets the picked dates to `DateTime.MinValue` and the flag to false next to the existing custom-date defaults. The first load in `OnCreate` therefore still goes through `FilterDate(true)` with index 6. `ReportsActivity` starts this screen with no extras, and none of this changes that.

Several comments become false and need new wording. These are the custom date field doc, the More handler note about reapplying the current option, the dropdown note about storing the Custom index, the `onCreateDialog` summary that says both pickers open on today, and the `ShowAlertDialog` summary, which now mentions the index and the filled-in fields.

A test should check four things. Cancelling the Custom dialog leaves `position` unchanged. A reversed range does not reload and keeps the dialog open. A second dialog shows the applied range. A More tap after a custom submit keeps `Vm.StartDate` and `Vm.EndDate` equal to the submitted dates, while a More tap after a preset still goes through `SetFilterDate`.

@@ -65,11 +65,23 @@
         TextView CustomStartDateText;
         TextView CustomEndDateText;
         /// <summary>
-        /// DateTime.MinValue means "not picked yet"; the custom dialog's submit only applies the
-        /// range once both are set, and they keep their values between dialogs.
+        /// The custom range that was last applied; DateTime.MinValue means no custom range has been
+        /// applied yet. They keep their values between dialogs so the dialog can show them again.
         /// </summary>
         DateTime CustomStartDate;
         DateTime CustomEndDate;
+        /// <summary>
+        /// The dates chosen in the open custom dialog. They start from the applied range each time
+        /// the dialog opens and only become the applied range on a valid submit, so cancelling the
+        /// dialog leaves the applied range untouched.
+        /// </summary>
+        DateTime PickedStartDate;
+        DateTime PickedEndDate;
+        /// <summary>
+        /// True while the list shows a submitted custom range. Paging then keeps Vm.StartDate and
+        /// Vm.EndDate instead of reapplying the option at position.
+        /// </summary>
+        bool IsCustomRange;
 
         LinearLayout SearchLayout;
         EditText SearchText;
@@ -147,9 +159,13 @@
             };
             MoreButton.Click += (a, b) =>
             {
-                // Reapplies the current date option, then loads with IsChange false so existing
-                // rows are kept and new ones are added by the view model.
-                FilterDate(false);
+                // A custom range has no preset to reapply, so its dates stay in the view model and
+                // the next page loads directly. Any other option is reapplied first. Both load with
+                // IsChange false so existing rows are kept and new ones are added by the view model.
+                if (IsCustomRange)
+                    LoadData(false);
+                else
+                    FilterDate(false);
             };
 
             FilterButton.Click += (a, b) =>
@@ -234,10 +250,11 @@
         }
 
         /// <summary>
-        /// Builds the custom range dialog. Exceptions from building or showing it are swallowed, so
-        /// a failure simply shows nothing.
-        /// </summary>
-        void ShowAlertDialog()
+        /// Builds the custom range dialog for the dropdown option at customPosition; the index is
+        /// only stored on a valid submit. The dialog opens with the last applied range filled in.
+        /// Exceptions from building or showing it are swallowed, so a failure simply shows nothing.
+        /// </summary>
+        void ShowAlertDialog(int customPosition)
         {
             try
             {
@@ -245,6 +262,14 @@
                 dialog.SetContentView(Resource.Layout.CustomDate);
                 CustomStartDateText = dialog.FindViewById<TextView>(Resource.Id.tvfromdate);
                 CustomEndDateText = dialog.FindViewById<TextView>(Resource.Id.tvtodate);
+
+                // Start from the applied range so the fields show exactly what the submit will use.
+                PickedStartDate = CustomStartDate;
+                PickedEndDate = CustomEndDate;
+                if (PickedStartDate != DateTime.MinValue)
+                    CustomStartDateText.Text = PickedStartDate.ToString("dd MMM yyyy");
+                if (PickedEndDate != DateTime.MinValue)
+                    CustomEndDateText.Text = PickedEndDate.ToString("dd MMM yyyy");
 
                 dialog.Window.SetLayout(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
@@ -279,10 +304,20 @@
                 {
                     // Applies and reloads only when both dates were picked; otherwise the dialog
                     // closes and the current range stays.
-                    if (CustomStartDate != DateTime.MinValue && CustomEndDate != DateTime.MinValue)
+                    if (PickedStartDate != DateTime.MinValue && PickedEndDate != DateTime.MinValue)
                     {
+                        // A reversed range is refused and the dialog stays open for a correction.
+                        if (PickedStartDate > PickedEndDate)
+                        {
+                            JsonConvertionHelper.ShowAlertDialog(this, "Alert", "Start date must not be after end date.");
+                            return;
+                        }
+                        CustomStartDate = PickedStartDate;
+                        CustomEndDate = PickedEndDate;
                         Vm.StartDate = CustomStartDate;
                         Vm.EndDate = CustomEndDate;
+                        position = customPosition;
+                        IsCustomRange = true;
                         DateDropdownText.Text = "Custom";
                         LoadData(true);
                     }
@@ -293,16 +328,19 @@
             catch { }
         }
         /// <summary>
-        /// Both pickers open on today. DatePickerDialog months are zero-based, so Month - 1 turns
-        /// month 3 into 2. The two branches differ only in which handler receives the chosen date.
+        /// Each picker opens on the date picked for it in the open dialog, or on today when nothing
+        /// is picked yet. DatePickerDialog months are zero-based, so Month - 1 turns month 3 into 2.
+        /// The two branches differ only in which date they open on and which handler receives the
+        /// chosen date.
         /// </summary>
         protected Dialog onCreateDialog(int id)
         {
             if (id == 0)
             {
+                DateTime initialDate = PickedStartDate != DateTime.MinValue ? PickedStartDate : DateTime.Now;
                 var datePickerDialog = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog,
                                                       OnStartDateSet,
-                                                      DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                                                      initialDate.Year, initialDate.Month - 1, initialDate.Day);
                 //set dialog transparent
                 datePickerDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
                 datePickerDialog.SetCancelable(false);
@@ -312,9 +350,10 @@
             }
             else
             {
+                DateTime initialDate = PickedEndDate != DateTime.MinValue ? PickedEndDate : DateTime.Now;
                 var datePickerDialog = new DatePickerDialog(this, Android.Resource.Style.ThemeHoloLightDialog,
                                                       OnEndDateSet,
-                                                      DateTime.Now.Year, DateTime.Now.Month - 1, DateTime.Now.Day);
+                                                      initialDate.Year, initialDate.Month - 1, initialDate.Day);
                 //set dialog transparent
                 datePickerDialog.Window.SetBackgroundDrawableResource(Android.Resource.Color.Transparent);
                 datePickerDialog.SetCancelable(false);
@@ -329,13 +368,13 @@
         void OnStartDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             CustomStartDateText.Text = e.Date.ToString("dd MMM yyyy");
-            CustomStartDate = e.Date;
+            PickedStartDate = e.Date;
         }
 
         void OnEndDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             CustomEndDateText.Text = e.Date.ToString("dd MMM yyyy");
-            CustomEndDate = e.Date;
+            PickedEndDate = e.Date;
         }
 
         /// <summary>
@@ -349,6 +388,9 @@
             FilterVm = new FilterViewModel();
             CustomStartDate = DateTime.MinValue;
             CustomEndDate = DateTime.MinValue;
+            PickedStartDate = DateTime.MinValue;
+            PickedEndDate = DateTime.MinValue;
+            IsCustomRange = false;
 
 
             Vm.StartDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -401,17 +443,17 @@
 
             searchKeywordpopup.ItemClick += (sender, e) =>
             {
-                // Stored even for "Custom", so a later More tap runs SetFilterDate with the Custom
-                // index.
-                position = e.Position;
-                // "Custom" defers loading to the dialog's submit; every other option reloads at
-                // once.
+                // "Custom" defers loading to the dialog's submit, which also stores the index; a
+                // cancelled dialog leaves position and the range as they were. Every other option
+                // is stored, ends any custom range and reloads at once.
                 if (dateDropdownItems[e.Position] == "Custom")
                 {
-                    ShowAlertDialog();
+                    ShowAlertDialog(e.Position);
                 }
                 else
                 {
+                    position = e.Position;
+                    IsCustomRange = false;
                     DateDropdownText.Text = dateDropdownItems[e.Position];
                     FilterDate(true);
                 }
